The marquee loses its place whenever scrolling is interrupted. If the component is disabled or its object is deactivated partway through a pass and later brought back, the label jumps ahead, often straight to the far end, because the time spent away counts as scrolling time. The same happens when both direction flags are cleared mid-pass and one is set again, and when a component that starts out disabled is first enabled. Scrolling should carry on from where it stopped, so that readers miss none of the text. Uninterrupted scrolling should keep its current pace and turning points.

The position of the label is a pure function of the clock. In scrollingText both branches interpolate with Time.time minus animationStartTime, divided by animationDurationBase - delta / 15. The start time is written once in Awake and again in checkLimit at each turn, and nothing moves it in between. That works only while scrollingText runs every frame for the whole pass.

Unity stops calling Update on a disabled component or an inactive object, yet Time.time keeps advancing. On return, the first subtraction includes the entire absence. Lerp clamps its fraction, so a long absence does not push x out of range; it puts x exactly on the end value. checkLimit then sees a limit and turns the motion round, so the part of the text that was still to come is never scrolled past.

Take animationDurationBase 1 and delta -60, which the existing comment works out as a 5 second pass. Two seconds into the leftward pass x is -24. If the object is inactive for 10 seconds, the present fraction on return is at least 12 / 5, clamped to 1, so x becomes -60 and the label turns back to the right. Counting only scrolled time, a first frame of 0.02 seconds gives 2.02 / 5, so x is -24.24 and the label is rounded to -24, exactly where it stood. A shorter absence shows the fault less dramatically: after 1 second away the present lines give about 3.02 / 5 and a jump to roughly -36.

There is a related case at startup. Awake runs on an active object even when the component itself is disabled, and it stores the start time there. With rightToLeft set, enabling that component 8 seconds later gives 8 / 5 for the same pass, so the first visible frame is already at -60. The reader gets the end of the text before the beginning. Starting from an elapsed time of zero, the first frame moves only by its own duration.

The direction flags are public, which opens one more route to the same fault. With both false, neither branch touches xPosition, so clearing them between the two ends holds the label still. The clock runs on regardless, and setting rightToLeft again after 3 seconds at -24 lands on -60. I therefore want the count to advance only when a direction is set, and not merely whenever scrollingText is called.

So I replace the stored start time with animationElapsed, the seconds spent in the current pass, and add Time.deltaTime to it. One alternative is to note the time in OnDisable and shift the start time in OnEnable. That handles disabling but not the cleared flags, and it needs care around the first OnEnable, when no earlier pause exists. Simply restarting the pass on enable would be smaller, but it would send the label back to one end, which is another jump. An accumulated time needs no knowledge of why scrolling stopped.

The addition has to come before the interpolation. At x 0 checkLimit begins a fresh leftward pass with zero elapsed time; if the next frame interpolated before adding, x would still be 0, the pass would restart, and the label would never leave. Adding first means the frame after a turn uses one frame's duration, which is also what the subtraction yields today. Pace and turning points of an unbroken pass therefore stay as they are, apart from floating point noise. The one small difference is at startup: if Awake and the first Update share a frame, the subtraction gives zero now, whereas the new count already includes that frame's delta.

With time scale at zero, Time.deltaTime is zero and the label holds still, just as a frozen Time.time holds it today. The fraction is the same expression in both branches, so I compute it once and leave the choice of end points to the branches. The clamp in Lerp remains what makes x hit 0 or delta exactly, and checkLimit relies on that for its equality test.

Each turn must set both flags and zero the count together, so I put those three assignments into a small startPass method that checkLimit calls for either direction. resetPosition should clear the count as well. It puts x at 0 and clears the flags, and although checkLimit would then begin a new pass, other code could set a flag before the next frame and pick up seconds left over from the previous text. The public fields keep their names and defaults.

A test should stop a marquee mid-pass, let several seconds go by, re-enable it and check that x has moved by no more than one frame's worth. The same check belongs on a component first enabled late and on flags cleared and set again. An uninterrupted pass should still reach delta after 5 seconds in the example above and then turn right, and it should turn left again at 0.

@@ -4,6 +4,10 @@
  * interpolates x between 0 and delta, and checkLimit reverses direction at each end. A text change
  * remeasures, and a text change or a parent resize puts the label back at x 0 and clears both
  * directions, after which checkLimit restarts leftward motion.
+ *
+ * Progress through a pass is the time actually spent scrolling. While the component is disabled, its
+ * object is inactive or both directions are cleared, that time stands still, so the label carries on
+ * from where it stopped.
  */
 using System;
 using UnityEngine;
@@ -23,14 +27,15 @@
 	public bool leftToRight = false;
 	
 	private float xPosition;
-    private float animationStartTime;
+    // Seconds scrolled so far in the current direction.
+    private float animationElapsed;
 
     void Awake()
 	{
 		label = GetComponent<dfLabel>();
         requiredWidth = label.Font.ObtainRenderer().MeasureString(label.Text).x;
         delta = LabelParent.Width - requiredWidth;        
-        animationStartTime = Time.time;
+        animationElapsed = 0;
 		
 		label.TextChanged += labelTextChanged;
 		LabelParent.SizeChanged += parentSizeChanged;		
@@ -59,15 +64,24 @@
 	
 	private void scrollingText()
 	{
+        // Only frames that really scroll count. This must come before the interpolation: a pass
+        // that starts at x 0 would otherwise stay there and be restarted by checkLimit forever.
+        if (leftToRight || rightToLeft)
+        {
+            animationElapsed += Time.deltaTime;
+        }
+
+        // Duration grows with the overflow: with animationDurationBase 1 and delta -60 it is 1
+        // + 4 = 5 seconds. Lerp clamps, so x stops exactly at the end value.
+        float progress = animationElapsed / (animationDurationBase - delta / 15);
+
         if (leftToRight)
         {
-            // Duration grows with the overflow: with animationDurationBase 1 and delta -60 it is 1
-            // + 4 = 5 seconds. Lerp clamps, so x stops exactly at the end value.
-            xPosition = Mathf.Lerp(delta, 0, (Time.time - animationStartTime) / (animationDurationBase - delta / 15));
+            xPosition = Mathf.Lerp(delta, 0, progress);
         }
         else if(rightToLeft)
-        {	
-            xPosition = Mathf.Lerp(0, delta, (Time.time - animationStartTime) / (animationDurationBase - delta / 15));
+        {
+            xPosition = Mathf.Lerp(0, delta, progress);
 		}
 
 		// Only the label is rounded to whole units; xPosition keeps the exact value that
@@ -79,6 +93,7 @@
 	{
         delta = LabelParent.Width - requiredWidth;
 		label.RelativePosition = new Vector2(0, label.RelativePosition.y);
+		animationElapsed = 0;
 		xPosition = 0;	
         rightToLeft = leftToRight = false;	
 	}
@@ -89,12 +104,20 @@
 		// turns back to the right.
 		if(xPosition == 0)
 		{
-            rightToLeft = true; leftToRight = false; animationStartTime = Time.time;
+            startPass(true);
 		}	
 		
 		if(xPosition <= delta)
 		{
-            leftToRight = true; rightToLeft = false; animationStartTime = Time.time;
+            startPass(false);
 		}
 	}
+
+	// Sets the direction and begins timing the new pass from zero.
+	private void startPass( bool leftward )
+	{
+        rightToLeft = leftward;
+        leftToRight = !leftward;
+        animationElapsed = 0;
+	}
 }
